Drag helper modes are meant to be combined, and callers already combine them, but `C1DragHelperMode` does not support this well. A combination without a name of its own prints as a bare number, which is useless in a debugger or trace. Rail dragging has a name for each direction but none for both. Code that holds a mode must work out for itself which values mean horizontal, vertical, rail or inertia. Please make combined modes print readably, name the two-direction rail mode, and let callers ask a mode those four questions. Existing names and numeric values must stay the same.

`C1DragHelperMode` is a byte enum whose members are used as bits. `TranslateXY` is 0x03, the union of the two single-direction values, and `TranslateRailY` is 0x10. Callers rely on this: the list box passes `Horizontal | Vertical | Tap` to its drag helper, while the tree view item passes plain `TranslateXY`. Yet the declaration has no `[Flags]` attribute, and its summary, "Specifies drag helper behavior.", does not say that values may be combined.

The visible effect is in the text form. Without `[Flags]`, .NET prints a name only when the whole value matches a member, and otherwise prints the number. `TranslateXY | TranslateRailY` is 0x13, so it prints as "19" today. With the attribute, `ToString()` splits the value into its parts and prints two names separated by a comma, the second being `TranslateRailY`. The list box's combination changes from a number to names in the same way. A value that is exactly one member, such as `TranslateRailY`, prints its name both before and after.

The attribute lives in the `System` namespace, which the file does not import yet, so `using System;` has to come in. I also want `TranslateXY` declared as `TranslateX | TranslateY` instead of the literal 0x03. The constant is identical, but the declaration then shows that the member is a combination, which is the point the enum should be making.

Rail dragging is the uneven part of the set. The enum names a vertical rail mode and has a horizontal counterpart, but someone who wants both must write the OR, although the free translation has `TranslateXY` for exactly that. `TranslateRailXY`, defined as `TranslateRailX | TranslateRailY`, closes the gap. It introduces no new bit, so the drag helper receives a value that callers could already build. How the helper chooses between two rails is its own business, and I should not promise anything about that in the member's comment beyond the two directions.

The questions about a mode are less trivial than they look, because each direction has two bits. Testing only `TranslateX` misses a horizontal rail drag. `HasFlag(TranslateXY)` asks for both directions at once, so it answers false for a purely horizontal mode. I therefore want `AllowsHorizontal` and `AllowsVertical` to mask the free and the rail bit together and compare with zero, so that either one is enough. `UsesRail` does the same with the two rail bits, and `UsesInertia` tests the single `Inertia` bit.

An enum cannot hold methods in C#, so these belong in a static class of extension methods next to it. I considered adding mask members to the enum instead, but each mask would become another name that a caller could pass as a mode by mistake, and it would also compete for a place in the printed text. Extension methods keep the set of modes clean and still read naturally as `mode.AllowsVertical()`.

Some inputs deserve a check by hand. For `TranslateRailY`, 0x10, `AllowsVertical` and `UsesRail` give true, while `AllowsHorizontal` and `UsesInertia` give false. For `TranslateXY`, both directions are true and `UsesRail` is false. A value of zero answers false to all four, which is right because it asks for nothing. The names that `ToString()` picks are less certain: `Horizontal` is documented as the list box's name for `TranslateX`, and .NET does not guarantee which of two names with the same value it returns. Readable output is the goal, not a stable text to parse.

Tests should pin that `TranslateXY` is still 0x03, that `TranslateRailXY` equals the OR of its two parts, and the four answers for single, combined and zero modes. For the text, a test should assert only that a combination no longer prints as a number, because of the aliases. Code that enumerates the members will see one more, and code that stores `ToString()` of a combination would see a different text. I know of no such code, but a quick search for both is worthwhile. The arguments that callers pass keep their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
 using Windows.System.Threading;
@@ -11,8 +12,9 @@
     #region enum
 
     /// <summary>
-    /// Specifies drag helper behavior.
+    /// Specifies drag helper behavior. Values can be combined with the bitwise OR operator.
     /// </summary>
+    [Flags]
     public enum C1DragHelperMode : byte
     {
         /// <summary>
@@ -29,7 +31,7 @@
         /// Sets horizontal and vertical transformation.
         /// <see cref="C1DragHelper">C1DragHelper</see> modifies translation matrix property.
         /// </summary>
-        TranslateXY = 0x03,
+        TranslateXY = TranslateX | TranslateY,
         /// <summary>
         /// Simulates inertia and bounce.
         /// </summary>
@@ -44,6 +46,11 @@
         /// <see cref="C1DragHelper">C1DragHelper</see> modifies translation matrix property.
         /// </summary>
         TranslateRailY = 0x10,
+        /// <summary>
+        /// Sets horizontal and vertical transformation using rail.
+        /// <see cref="C1DragHelper">C1DragHelper</see> modifies translation matrix property.
+        /// </summary>
+        TranslateRailXY = TranslateRailX | TranslateRailY,
         /// <summary>
         /// The list box's name for <see cref="TranslateX"/>.
         /// </summary>
@@ -70,4 +77,46 @@
     }
 
     #endregion
+
+    #region extensions
+
+    /// <summary>
+    /// Tells what a single or combined <see cref="C1DragHelperMode"/> value asks for.
+    /// </summary>
+    public static class C1DragHelperModeExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode includes horizontal transformation, with or without rail.
+        /// </summary>
+        public static bool AllowsHorizontal(this C1DragHelperMode mode)
+        {
+            return (mode & (C1DragHelperMode.TranslateX | C1DragHelperMode.TranslateRailX)) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the mode includes vertical transformation, with or without rail.
+        /// </summary>
+        public static bool AllowsVertical(this C1DragHelperMode mode)
+        {
+            return (mode & (C1DragHelperMode.TranslateY | C1DragHelperMode.TranslateRailY)) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the mode includes transformation using rail in at least one direction.
+        /// </summary>
+        public static bool UsesRail(this C1DragHelperMode mode)
+        {
+            return (mode & C1DragHelperMode.TranslateRailXY) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the mode includes inertia and bounce.
+        /// </summary>
+        public static bool UsesInertia(this C1DragHelperMode mode)
+        {
+            return (mode & C1DragHelperMode.Inertia) != 0;
+        }
+    }
+
+    #endregion
 }
